The decoder for request 0x00398009 trusts whatever count it finds in the body. A negative count quietly decodes as an empty partition list. An absurdly large count runs the reader off the end of the buffer. A repeated partition number surfaces as a bare dictionary exception. In every failure case the caller's offset has already moved partway through the body.

Decoding should reject these corrupt bodies with a clear data error that names the message, the problem and its position. The caller's offset should stay where it was whenever decoding fails, so the caller can report or skip the body cleanly.

Today ToBody reads the device string and then a count with BaseParseUtility.ReadInt32. It loops that many times, reading an Int32 partition number and a string each time and adding them to a fresh Dictionary<int, string>. Only at the end does it append the string and the dictionary to msgDataList. Every read advances the caller's offSet directly. The loop guard is just i < cnt, and the only check on the pairs is whatever Dictionary.Add throws.

That leaves three corrupt-body cases handled badly. A count whose bytes read as -1 makes the loop do nothing, so the method reports success with an empty dictionary, even though ToBytes writes partitions.Count and can never produce a negative value. A count such as 2,000,000,000 makes the loop keep reading until BaseParseUtility fails somewhere past the end of the array, with whatever exception it happens to throw. A repeated key gives an ArgumentException from Add that says nothing about which message or which position was at fault. In all three cases offSet has already moved, because the reads used it directly. The caller holds a half-consumed position and has no clean way to resynchronise or report.

I want ToBody to decode against a local position, pos, copied from offSet, and to write pos back to offSet only after both entries are in msgDataList. Any exception then leaves offSet exactly as the caller passed it. This includes one thrown from inside BaseParseUtility on a truncated string. msgDataList was already untouched on failure, because the two Add calls come last, and that stays so. This is simpler than catching and restoring: no handler is needed, and no exception is swallowed or rewrapped.

For the count, a negative value is rejected outright. For the upper bound, I compare cnt against the bytes left after the count, divided by a minimum pair size. I define that size as a class constant, MinPartitionBytes = 4, the width of the Int32 partition number. That relies on ReadInt32 consuming four bytes, which is probably so for this utility. I deliberately do not count any bytes for the string, because I do not know its minimum encoded size. So the bound is conservative: it never rejects a body that could be valid. It catches impossible counts before the loop starts rather than after millions of reads. Truncation that slips under this bound still fails inside the reader, as it does now, but with offSet now left intact.

For duplicates, I check ContainsKey before Add and throw on a hit. The alternative the current comment hints at, letting Add throw, would keep the uninformative ArgumentException. Silently overwriting with the indexer would hide corruption instead of reporting it. ToBytes iterates a dictionary, so it cannot emit a repeated key. A repeat therefore means the bytes are not what ToBytes wrote.

All three failures go through one private helper, CreateBodyException. It builds an InvalidDataException whose text carries the message ID formatted as eight hex digits, the reason, and an offset. InvalidDataException is in System.IO, which the file already imports, so no new using line is needed. I record the offset where the count starts (cntOffSet) and where each partition number starts (keyOffSet), so the message points at the offending field rather than at wherever the reader stopped. The helper reads MsgID instead of repeating the literal, so the two cannot drift apart.

To take examples: a body whose count bytes decode to -1 currently yields devCommNo plus an empty dictionary, with offSet advanced past the count. With the new lines it throws "Message 0x00398009: negative partition count -1 at offset N." msgDataList and offSet are unchanged. A body with count 2 and pairs (1, "A"), (1, "B") currently throws ArgumentException on the second Add, with offSet already past "B". With the new lines it throws "duplicate partition number 1" at the offset where the second key begins, and offSet is back at its starting value. A count of 3 with only 10 bytes left fails the bound, since 10 / 4 is 2, before any pair is read.

The valid path is unchanged. ToBytes is untouched, the wire format is unchanged, and a well-formed body still appends the same string and dictionary and leaves offSet at the same final position as before. The behaviour that is visibly new: a negative count now throws instead of decoding as empty, a duplicate key throws InvalidDataException instead of ArgumentException, and offSet no longer moves on failure. Callers catching ArgumentException specifically for this message would need to change, though that is probably rare. I also rewrite the header comment and the two inline comments that describe the old negative-count and Add behaviour, since both would become false.

Tests should round-trip an empty and a multi-entry dictionary through ToBytes and ToBody and check the final offset. They should feed hand-built bodies with count -1, a count larger than the remaining bytes allow, and a duplicated key. Each of these should raise InvalidDataException, leave msgDataList empty, and leave offSet at its initial value. A body truncated inside a string should also leave offSet unchanged, whatever exception the reader throws.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes request 0x00398009: a string, then a count, then that many int-to-string
  * pairs taken from a dictionary. ToBytes writes the string, the dictionary's Count, and then each
- * key followed by its value. ToBody reads the string and reads the count as an Int32. It then
- * rebuilds the dictionary by reading that many key-value pairs and appends the string and the
- * dictionary.
+ * key followed by its value. ToBody reads the string and reads the count as an Int32. It rejects
+ * a negative count, a count the remaining bytes cannot hold, and a repeated partition number with
+ * an InvalidDataException, leaving offSet where it was. Otherwise it rebuilds the dictionary by
+ * reading that many key-value pairs, appends the string and the dictionary, and advances offSet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public class MsgAnalyze_0x00398009 : IMsgAnalyze
     {
+        // Every encoded pair holds at least its Int32 partition number.
+        private const int MinPartitionBytes = 4;
+
         #region IMsgAnalyze 成员
         public int MsgID
         {
@@ -61,27 +65,54 @@
             string devCommNo = string.Empty;
             Dictionary<int, string> partitions = new Dictionary<int, string>();
 
-            devCommNo = BaseParseUtility.ReadString(bytes, ref offSet);
+            // Decode against a local position so offSet only moves once the whole body is valid.
+            int pos = offSet;
 
-            int cnt = BaseParseUtility.ReadInt32(bytes, ref offSet);
+            devCommNo = BaseParseUtility.ReadString(bytes, ref pos);
 
-            // A count of 0 or below skips the loop and yields an empty dictionary; a count of 2
-            // reads two key-value pairs.
+            int cntOffSet = pos;
+            int cnt = BaseParseUtility.ReadInt32(bytes, ref pos);
+
+            // ToBytes never writes a negative count, and every pair needs at least
+            // MinPartitionBytes, so a count outside these bounds means the body is corrupt.
+            if (cnt < 0)
+            {
+                throw CreateBodyException(cntOffSet, "negative partition count " + cnt);
+            }
+
+            if (cnt > (bytes.Length - pos) / MinPartitionBytes)
+            {
+                throw CreateBodyException(cntOffSet, "partition count " + cnt + " exceeds the " + (bytes.Length - pos) + " remaining bytes");
+            }
+
+            // A count of 0 yields an empty dictionary; a count of 2 reads two key-value pairs.
             for (int i = 0; i < cnt; i++)
             {
                 //分区号
-                int partitionNo = BaseParseUtility.ReadInt32(bytes, ref offSet);
+                int keyOffSet = pos;
+                int partitionNo = BaseParseUtility.ReadInt32(bytes, ref pos);
 
-                string partitionCommNo = BaseParseUtility.ReadString(bytes, ref offSet);
+                string partitionCommNo = BaseParseUtility.ReadString(bytes, ref pos);
 
-                // Add throws ArgumentException if the bytes repeat a key; a dictionary written by
-                // ToBytes has unique keys.
+                // A dictionary written by ToBytes has unique keys, so a repeated partition
+                // number means the body is corrupt.
+                if (partitions.ContainsKey(partitionNo))
+                {
+                    throw CreateBodyException(keyOffSet, "duplicate partition number " + partitionNo);
+                }
+
                 partitions.Add(partitionNo, partitionCommNo);
             }
 
             msgDataList.Add(devCommNo);
             msgDataList.Add(partitions);
+            offSet = pos;
         }
         #endregion
+
+        private InvalidDataException CreateBodyException(int position, string reason)
+        {
+            return new InvalidDataException(string.Format("Message 0x{0:X8}: {1} at offset {2}.", MsgID, reason, position));
+        }
     }
 }
